When the receipt button is clicked for a budget that already has a receipt, the report opens exactly as it does the first time. Nothing tells the user that the receipt was issued before, or when, so a second copy can be handed out without anyone noticing.

In that case the user should be told the budget number and the date and time of the existing receipt, and asked whether to open it again. Declining should open nothing and change nothing. Accepting should show the receipt as today. The first receipt of a budget should still be issued without any question.

The receipt handler looks up a Recibo for the current budget, taking at most one, and creates one only when the lookup returns null. The summary comment states the rest: the new record gets the current time, and the report is then shown with a single parameter naming the budget id. Both situations end in the same viewer. The handler already knows whether the receipt is old or new, but it uses that only to decide about saving, and the user never learns the answer.

That matters because a receipt is a document handed to a customer. The stored record carries its issue time in DataEmissao, and that is the fact an operator needs before giving out another copy. The report parameter holds only the budget id, so it does not separate a first issue from a reopening.

I put the question straight after the lookup and before the creation branch. At that point reciboExistente is either null, meaning a first issue, or a saved record with a date to show. The condition tests for a non-null record first, so a budget without a receipt never reaches the question and goes on to the existing branch. If the record exists and the user declines, the handler returns there. Nothing has been saved by then and the report has not been loaded, so declining has nothing to undo.

I considered marking the reopened copy inside the report parameter instead. That would change the text the report receives, and a report layout probably depends on its form, so I leave the parameter alone. It would also tell the user only once the document is already open, which is too late to decide. A plain notice with an OK button has a similar weakness: it informs but gives no way to stop. A yes or no question covers both needs, and AppInfo.Mensagem already takes the standard button and icon values and returns a DialogResult.

Take budget 42 with no receipt. Today the record is created and the report opens with "Recibo Número: 42"; afterwards the same happens and no question appears. Now take budget 42 with a receipt issued on 5 March 2024 at 14:30. Today the report opens at once. With the change the user first reads "O orçamento 42 já possui um recibo emitido em 05/03/2024 14:30. Deseja abri-lo novamente?". Yes leads to the same report with the same parameter, and No ends the click with nothing opened. The slashes follow the date separator of the current culture, which is right for text shown on screen.

The question lives in its own private method, so the handler keeps reading as a sequence of steps. The header comment says every method wraps its body in a try/catch that logs the locals and rethrows, so the new method does that too and passes the question text to the logger along with the records. It is called within the handler's inner block, where errors are shown to the user and not rethrown. A failure while asking is therefore logged once by the method and then reported like any other receipt error. Only an explicit Yes counts as consent; any other result is treated as declining.

Two comments have to move with the behaviour. The handler's summary currently goes straight from making sure a Recibo exists to loading the report, which would no longer hold when the user declines. The header should also mention the question, since it describes how the receipt routine deals with the user. Other forms create this form and show it, but the constructors and existing methods keep their signatures, so those callers compile and behave as before.

A test should pin down three paths: no receipt gives no question, one saved record and one opened report; an existing receipt answered with Yes gives no new record and one opened report; an existing receipt answered with No gives neither. It should also check that the question carries the stored issue time and not the time of the click, because showing the current time would defeat the purpose. The message box needs a person or a stand-in to answer it, so these checks are probably easiest to do by hand on the form.

@@ -5,7 +5,8 @@
  * which similar products itemGrid lists. The receipt button's visibility depends on the usage
  * level and on any open service-order form. Every method wraps its body in an outer try/catch that
  * hands the exception and its locals to ExceptionLogger and rethrows. The receipt and lookup
- * routines also catch inner errors and show them to the user instead.
+ * routines also catch inner errors and show them to the user instead. Opening a receipt that was
+ * already issued asks the user first.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Opens a session and makes sure one Recibo exists for the current budget, creating it
-        /// with the current time if none does. It then loads the receipt report and shows it with a
+        /// with the current time if none does. If one already exists, the user is told when it was
+        /// issued and may decline, which ends the click with nothing saved or opened. In all other
+        /// cases it then loads the receipt report and shows it with a
         /// single parameter naming the budget id; for budget 42 the parameter reads "Recibo Número:
         /// 42". Errors inside the inner block are shown to the user and not rethrown. Only failures
         /// before that block, such as opening the session, reach the outer logger.
@@ -54,6 +57,12 @@
                     var reciboExistente = Gestor.Sessao.QueryOver<Recibo>()
                         .Where(r => r.Orcamento.Id == orcamento.Id)
                         .Take(1).SingleOrDefault();
+
+                    // Se já existir, só reabrir com a confirmação do usuário
+                    if (reciboExistente != null && !ConfirmReceiptReprint(reciboExistente, orcamento))
+                    {
+                        return;
+                    }
 
                     // Se não existir, criar um novo
                     if (reciboExistente == null)
@@ -93,6 +102,33 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogExecuteException(ex, this, sender, e, relatorio, erro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the budget already has a receipt and when it was issued, and asks
+        /// whether to open it again. Returns true only when the answer is Yes; any other result
+        /// counts as declining.
+        /// </summary>
+        private bool ConfirmReceiptReprint(Recibo recibo, Orcamento orcamento)
+        {
+            string pergunta = null;
+
+            try
+            {
+                // The date shown is the stored issue time, not the time of this click.
+                pergunta = string.Format(
+                    "O orçamento {0} já possui um recibo emitido em {1:dd/MM/yyyy HH:mm}. Deseja abri-lo novamente?",
+                    orcamento.Id,
+                    recibo.DataEmissao);
+
+                DialogResult resultado = AppInfo.Mensagem(pergunta, AppInfo.NomeProduto, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return resultado == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogExecuteException(ex, this, recibo, orcamento, pergunta);
                 throw;
             }
         }
